The parameter and result table of the Messurkunde prints its numbers in two ways. Sohlhöhe, areas and volumes always use a decimal point and fixed places, while Arbeitsraum, Böschungswinkel and Humusstärke follow the machine's regional settings and print every digit. On a German system one page mixes commas and points, which is awkward in a survey record. Those three values should print with a decimal point and two decimals, like the Sohlhöhe. The table code should also be reworked so each row is stated once and number format and text setup cannot drift apart. All other texts, positions and sizes stay.

The table on the layout is written out by hand, one text object at a time. For every piece of text the method creates a vdText, ties it to Plan, applies the document defaults, sets the insertion point, the string and the height, and adds it to layout_book. A row with a label and a value needs that sequence twice, so one line of the printed table costs about fourteen lines of code.

The visible problem sits in the value strings. Sohlenhoehe goes through ToString with "F2" and the invariant number format, and so do the mean height and both areas; the volumes use "F3" in the same way. The work-space value and Humusstaerke call ToString() with no arguments, and the angle is joined to its unit by plain string concatenation. Those three therefore take the current culture and the default precision.

On a machine with German settings, a Sohlhöhe of 123.4 prints as "123.40 m", and directly below it an Arbeitsraum of 0.5 prints as "0,5 m". A Humusstaerke of 0.3 gives "0,3  m". An angle of 1 radian comes out as 57,29577951 followed by still more digits, because nothing limits them. All of this is on the same page, a few millimetres apart.

With the new lines the same inputs give "0.50 m", "0.30  m" and "57.30  °", while the Sohlhöhe stays "123.40 m". An angle of π/4, which prints as 45 today, becomes "45.00  °". The wording of the labels and the one or two blanks before each unit stay exactly as they are now.

The cause is more than three forgotten format strings. Every row repeats its whole setup, so nothing makes the author of a row decide about number format in a common place. Patching the three expressions would repair today's output but leave the next row just as easy to get wrong. That is why I prefer to rework the table as a whole rather than touch only those values.

The smallest building block is a private method, TextEinfuegen, that writes one text onto a layout: position, content, height and whether it is bold. It does the same steps in the same order as the present blocks. It sets Bold only when asked, because the ordinary rows today never assign it and so keep whatever the document defaults give them. Assigning false there could probably override a bold default, and I do not want to introduce that.

On top of it sit three small helpers that match what the table really contains. UeberschriftEinfuegen places a section heading at x 165 with height 4 in bold. ZeileEinfuegen places a single entry at x 175 with height 1.8, which covers the file names. WertZeileEinfuegen places a label at x 175 and its value at x 220 on the same line. The title is the only odd one out, so it calls TextEinfuegen directly with its own position and height 5.

For numbers there is ZahlText, which takes the value, a format such as "F2" and the unit, and always formats with the invariant culture. Its value parameter is an object, passed through string.Format. The members of Daten are probably doubles, but the work-space value and Humusstaerke are only ever used here through a bare ToString(), so this file does not pin their type down. An object parameter works for any numeric type and costs one boxing per row, which is irrelevant for a page of this size.

I considered a running y coordinate that each row lowers by itself. The present positions speak against it: the total area sits at 152.2, while its neighbours are at 155 and 150, so the spacing is not quite uniform. A counter would shift that row or need an exception for it. Passing y explicitly keeps every text where it is, and a reader can still compare the printed page with the code.

An array of label and value pairs walked by a loop would also be possible. The two areas are measured with CmdArea between the rows, though, and both write into the same variable ausgabe, so all values would have to be collected before the table starts. Plain calls in reading order fit the existing flow better. The calls for the two area rows have to stay after their own measurement, and the second one before nothing else overwrites ausgabe.

One ordering detail does move slightly. Today the labels of the two area rows are added before the area is measured, and the value after it. In the new form both texts are added after the measurement. Within the layout the order of texts is still label first, then value, and row after row, so the finished page is the same.

The fixed two decimals have a price that I accept knowingly. A Humusstaerke of 0.125 prints in full today and will be rounded to two places. For a thickness in metres that is centimetre resolution, the same as the Sohlhöhe in the row group above, so it suits the record. The underlying values in Daten are only read, so no calculation is affected. The label "Gesamfläche:" is misspelled, but correcting wording is a separate question and I leave it.

Some comments have to follow the code. The remark that the work-space value uses plain ToString() and the current culture would become false, as would the one saying the angle prints at full default precision. The class summary speaks of its only method, which no longer holds once private helpers exist. The comments on title height, row spacing, mean height and excavation remain correct and can stay next to the calls they explain.

A check of this should run with a culture that uses a decimal comma, such as de-DE, and read the texts from the layout's entities. It should pin the three changed strings for known inputs, and confirm that the Sohlhöhe, area and volume strings are the same as before. It should also count the texts: one title, three headings, five file entries and ten label and value pairs make 29. Comparing insertion points, heights and the bold setting against today's values would show that the page layout has not moved.

@@ -21,8 +21,8 @@
 namespace ValraTec
 {
     /// <summary>
-    /// Holds no fields of its own; its only method reads from and mutates the shared
-    /// Maincontroller.Daten state.
+    /// Holds no fields of its own; Aufbauen reads from and mutates the shared Maincontroller.Daten
+    /// state, and the private helpers write the texts of the record onto the layout.
     /// </summary>
     class ProtokollVDRAW
     {
@@ -133,171 +133,34 @@
             pline.Flag = VdConstPlineFlag.Closed;
             layout_book.Entities.AddItem(pline);
 
-            vdText text = new vdText();
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
             // The title sits at the top left, at height 5 in bold. Section headings use height 4
             // in bold, and table rows use height 1.8.
-            text.InsertionPoint = new gPoint(10, 240);
-            text.TextString = "Messurkunde";
-            text.Height = 5;
-            text.Bold = true;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
+            TextEinfuegen(layout_book, 10, 240, "Messurkunde", 5, true);
             // Headings and rows step down the page, with rows 2.5 units apart.
-            text.InsertionPoint = new gPoint(165, 205);
-            text.TextString = "gespeicherte Daten:";
-            text.Height = 4;
-            text.Bold = true;
-            layout_book.Entities.AddItem(text);
-
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 200);
+            UeberschriftEinfuegen(layout_book, 205, "gespeicherte Daten:");
+
             // The three terrain model names get the ".dg1" extension added; the plan's own file
             // name is listed as it is.
-            text.TextString = Maincontroller.Daten.DGMObenName+".dg1";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 197.5);
-            text.TextString = Maincontroller.Daten.DGMHumusName + ".dg1";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 195);
-            text.TextString = Maincontroller.Daten.DGMUntenName + ".dg1";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 192.5);
-            text.TextString = Maincontroller.Daten.Plan.FileName;
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 190);
+            ZeileEinfuegen(layout_book, 200, Maincontroller.Daten.DGMObenName + ".dg1");
+            ZeileEinfuegen(layout_book, 197.5, Maincontroller.Daten.DGMHumusName + ".dg1");
+            ZeileEinfuegen(layout_book, 195, Maincontroller.Daten.DGMUntenName + ".dg1");
+            ZeileEinfuegen(layout_book, 192.5, Maincontroller.Daten.Plan.FileName);
             // This row is a fixed literal, not a value from Daten.
-            text.TextString = "PointsAndLines.xml";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(165, 180);
-            text.TextString = "Definition Baugrube:";
-            text.Height = 4;
-            text.Bold = true;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 175);
-            text.TextString = "Sohlhöhe:";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(220, 175);
+            ZeileEinfuegen(layout_book, 190, "PointsAndLines.xml");
+
+            UeberschriftEinfuegen(layout_book, 180, "Definition Baugrube:");
             // F2 with the invariant format always prints a dot decimal and two places. For
             // example, 123.4 becomes "123.40 m".
-            text.TextString = Maincontroller.Daten.Sohlenhoehe.ToString("F2", CultureInfo.InvariantCulture.NumberFormat) + " m";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 172.5);
-            text.TextString = "Arbeitsraum:";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(220, 172.5);
-            // Plain ToString() has no format string, so this value uses the current culture and
-            // default precision rather than the invariant F2 of other rows.
-            text.TextString = Maincontroller.Daten.alleArbeitsraeume.ToString() + " m";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 170);
-            text.TextString = "Böschungswinkel:";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(220, 170);
-            // Converts radians to degrees. For example, π/4 gives 45. The double is joined to the
-            // string without a format, so it prints at full default precision in the current
-            // culture.
-            text.TextString = Maincontroller.Daten.alleWinkelRad * 180 / Math.PI + "  °";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 167.5);
-            text.TextString = "Humusstärke:";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(220, 167.5);
-            text.TextString = Maincontroller.Daten.Humusstaerke.ToString() + "  m";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(165, 160);
-            text.TextString = "Ergebnisse Baugrube:";
-            text.Height = 4;
-            text.Bold = true;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 155);
-            text.TextString = "mittlere Höhe:";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(220, 155);
+            WertZeileEinfuegen(layout_book, 175, "Sohlhöhe:", ZahlText(Maincontroller.Daten.Sohlenhoehe, "F2", " m"));
+            WertZeileEinfuegen(layout_book, 172.5, "Arbeitsraum:", ZahlText(Maincontroller.Daten.alleArbeitsraeume, "F2", " m"));
+            // Converts radians to degrees. For example, π/4 gives "45.00  °".
+            WertZeileEinfuegen(layout_book, 170, "Böschungswinkel:", ZahlText(Maincontroller.Daten.alleWinkelRad * 180 / Math.PI, "F2", "  °"));
+            WertZeileEinfuegen(layout_book, 167.5, "Humusstärke:", ZahlText(Maincontroller.Daten.Humusstaerke, "F2", "  m"));
+
+            UeberschriftEinfuegen(layout_book, 160, "Ergebnisse Baugrube:");
             // The mean height is half the sum of the upper terrain model's Z_min and Z_max, taken
             // as an absolute value. For example, Z_min 100 and Z_max 110 give "105.00 m".
-            text.TextString = (Math.Abs(Maincontroller.Daten.OberesDGM.Z_min + Maincontroller.Daten.OberesDGM.Z_max)/2).ToString("F2", CultureInfo.InvariantCulture.NumberFormat) + "  m";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 152.2);
-            text.TextString = "Gesamfläche:";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(220, 152.2);
+            WertZeileEinfuegen(layout_book, 155, "mittlere Höhe:", ZahlText(Math.Abs(Maincontroller.Daten.OberesDGM.Z_min + Maincontroller.Daten.OberesDGM.Z_max) / 2, "F2", "  m"));
             double ausgabe=0, ausgabe2=0;
             vdFigure hFigure;
             // Grubenart 0 measures the circular slope outline; any other value measures the
@@ -309,20 +172,7 @@
             // CmdArea returns the area in ausgabe. Math.Abs keeps the printed area positive
             // whatever sign comes back, formatted to two places in m².
             Maincontroller.Daten.Plan.CommandAction.CmdArea("E", hFigure, out ausgabe, out ausgabe2);
-            text.TextString = Math.Abs(ausgabe).ToString("F2", CultureInfo.InvariantCulture.NumberFormat) + "  m²";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 150);
-            text.TextString = "Sohlfläche:";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(220, 150);
+            WertZeileEinfuegen(layout_book, 152.2, "Gesamfläche:", ZahlText(Math.Abs(ausgabe), "F2", "  m²"));
             // The floor area uses the same switch. Grubenart 0 picks the circular work-space
             // figure and any other value picks the pit polyline; ausgabe is then overwritten with
             // the new area.
@@ -331,54 +181,13 @@
             else
                 hFigure = Maincontroller.Daten.GrubePolyLinie_VD;
             Maincontroller.Daten.Plan.CommandAction.CmdArea("E", hFigure, out ausgabe, out ausgabe2);
-            text.TextString = Math.Abs(ausgabe).ToString("F2", CultureInfo.InvariantCulture.NumberFormat) + "  m²";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 147.5);
-            text.TextString = "Gesamtvolumen:";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(220, 147.5);
+            WertZeileEinfuegen(layout_book, 150, "Sohlfläche:", ZahlText(Math.Abs(ausgabe), "F2", "  m²"));
             // Volumes print with F3 invariant, so there are three decimals and a dot separator.
-            text.TextString = Maincontroller.Daten.VolumenGesamt.ToString("F3", CultureInfo.InvariantCulture.NumberFormat) + "  m³";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 145);
-            text.TextString = "Aushub:";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(220, 145);
+            WertZeileEinfuegen(layout_book, 147.5, "Gesamtvolumen:", ZahlText(Maincontroller.Daten.VolumenGesamt, "F3", "  m³"));
             // Excavation is the total minus the topsoil volume. For example, 500.000 − 40.000
             // gives "460.000 m³".
-            text.TextString = (Maincontroller.Daten.VolumenGesamt - Maincontroller.Daten.VolumenHumus).ToString("F3",CultureInfo.InvariantCulture.NumberFormat)+ "  m³";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(175, 142.5);
-            text.TextString = "Humusabtrag:";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
-            text = new vdText();
-            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
-            text.setDocumentDefaults();
-            text.InsertionPoint = new gPoint(220, 142.5);
-            text.TextString = Maincontroller.Daten.VolumenHumus.ToString("F3", CultureInfo.InvariantCulture.NumberFormat) + "  m³";
-            text.Height = 1.8;
-            layout_book.Entities.AddItem(text);
+            WertZeileEinfuegen(layout_book, 145, "Aushub:", ZahlText(Maincontroller.Daten.VolumenGesamt - Maincontroller.Daten.VolumenHumus, "F3", "  m³"));
+            WertZeileEinfuegen(layout_book, 142.5, "Humusabtrag:", ZahlText(Maincontroller.Daten.VolumenHumus, "F3", "  m³"));
 
             // From here on, Document.ActiveLayOut refers to layout_book, so the printer settings
             // below apply to this layout and not to the model.
@@ -420,5 +229,56 @@
             // screen, while the new layout and layer stay in the document.
             Maincontroller.Daten.Plan.Model.SetFromView(vwMyView);
         }
+
+        /// <summary>
+        /// Adds one text to the layout at the given paper position. Bold is only assigned when
+        /// wanted, so other texts keep the document default.
+        /// </summary>
+        private static void TextEinfuegen(vdLayout layout, double x, double y, string inhalt, double hoehe, bool fett)
+        {
+            vdText text = new vdText();
+            text.SetUnRegisterDocument(Maincontroller.Daten.Plan);
+            text.setDocumentDefaults();
+            text.InsertionPoint = new gPoint(x, y);
+            text.TextString = inhalt;
+            text.Height = hoehe;
+            if (fett)
+                text.Bold = true;
+            layout.Entities.AddItem(text);
+        }
+
+        /// <summary>
+        /// Adds a bold section heading at the left edge of the table.
+        /// </summary>
+        private static void UeberschriftEinfuegen(vdLayout layout, double y, string inhalt)
+        {
+            TextEinfuegen(layout, 165, y, inhalt, 4, true);
+        }
+
+        /// <summary>
+        /// Adds a table row that consists of a single entry in the label column.
+        /// </summary>
+        private static void ZeileEinfuegen(vdLayout layout, double y, string inhalt)
+        {
+            TextEinfuegen(layout, 175, y, inhalt, 1.8, false);
+        }
+
+        /// <summary>
+        /// Adds a table row with a label and, in the value column, its value.
+        /// </summary>
+        private static void WertZeileEinfuegen(vdLayout layout, double y, string bezeichnung, string wert)
+        {
+            ZeileEinfuegen(layout, y, bezeichnung);
+            TextEinfuegen(layout, 220, y, wert, 1.8, false);
+        }
+
+        /// <summary>
+        /// Formats a number for the table, always with a dot decimal whatever the current culture,
+        /// and appends the unit as given, including its leading blanks.
+        /// </summary>
+        private static string ZahlText(object wert, string format, string einheit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", wert) + einheit;
+        }
     }
 }
